Code that loads an item's model has to choose between the male and female model names itself, and nothing handles an item whose name for one sex is blank: the blank goes straight to the loader. The caller must also check the item row and the model row separately before reading a name. Let a caller state the character's sex when it looks up an item, then ask whether there is a model to load and what it is called, using the other sex's name if the matching one is blank. Existing lookups by id alone must keep working as they do.

I start from what a caller must do today to get from an item id to a model name. It builds a GoodsConfig, checks valid, takes modelCfg, checks valid again on that object, and then decides between maleModel and femalModel. Only the two row lookups belong to these classes; everything after them is left to each call site. The comment beside the model lookup says as much, warning that the model row can be missing even when the item row exists.

The callers show how unevenly that goes. TankShooting compares roleInfo.sex with 0 and picks one of the two names, without testing either valid flag on the way. DropsManager tests both flags but always takes maleModel. So the rule that sex 0 means male lives in a caller, although the two columns it chooses between belong to the config classes.

The second gap is blank names. femalModel returns womanarticlename exactly as the row holds it, so an empty cell comes back as an empty name. Whether the shipped table has such rows still has to be checked, but weapons or props that look the same on both bodies probably invite filling in just one column. Nothing in the getter guards against it, and the loader is then asked for a model with no name.

My plan is to let the lookup take the sex as a second argument, hand it to the model config, and have the pair answer two questions: is there a model to load, and what is its name. GoodsConfig gets hasModel and modelName, and GoodsModelConfig gets its own modelName, which does the choosing. The choice sits next to the two columns it reads, and the item config only adds the check that both rows are there and the name is not blank.

I considered a method taking the sex on each call instead of a constructor argument. It would work, but the check and the name would then each need the same value, and a caller could ask one question for one sex and the other question for another. EquipHandle also passes a GoodsConfig on into a coroutine, so an object that already carries the choice travels better than one that needs the sex alongside it. The object is built afresh per lookup in the callers I know of, so fixing the sex at construction costs nothing.

The constructors that take only an id must stay. I keep them as real overloads that forward with the male value, rather than giving the new parameter a default, so the existing signatures remain as they are. Male is the right value for them because DropsManager, which has no sex at hand, already uses the male name. For such callers maleModel, femalModel and modelCfg return what they return now, since none of those look at the stored sex.

For the meaning of the number I follow the comparison that TankShooting already makes: 0 is male and any other value is female. I give the 0 a public name, MaleSex, so both constructors and the choice share one definition. I don't reject values such as 2, because today's comparison treats them as female and a stricter rule here would disagree with it.

The fallback runs both ways. If the name for the wanted sex is null or empty, the other one is returned; if both are blank, the result is blank too. On GoodsConfig I don't want that last case to look like success, so hasModel also requires a non-blank name, and modelName returns null whenever hasModel is false. A caller can then rely on one test before loading. I leave maleModel and femalModel free of any fallback, because a caller reading them may want the exact column.

Take an item whose model row has the female name empty and the male name "sword_a", worn by a character of sex 1. Under the present lines the caller picks femalModel and gets the empty string, which goes to the loader. With the new lines, the same id looked up with sex 1 makes modelName see that the female name is blank and return "sword_a", and hasModel is true. If the female name were "sword_b", both ways would give "sword_b", so properly filled rows see no difference.

Now take an item id that is absent from the table. Today modelCfg stays null, so reading a name through it throws a null reference exception. After the change modelCfg is still null, and a caller that goes through it still fails, but hasModel is false and modelName is null. The order of the tests matters here: valid comes first, and it is only true when the item row was found, in which case the model config has been constructed as well. When just the model row is missing, the second test stops the chain before any column is read.

On GoodsModelConfig itself I let modelName throw when the row is missing, as femalModel does by reading m_cfg directly. Making one getter lenient among strict neighbours would be confusing, and the safe route exists one level up. The comments need to say this plainly: the file header should describe the sex and the fallback, and the remark about the separate model check should point to hasModel as the combined one.

A test should pin down the choice for sex 0, 1 and 2 with both names filled in, then each name blank in turn, then both blank, where hasModel is false and the item-level modelName is null. It should cover a missing item row and a missing model row, expecting the same answers without an exception. Finally it should confirm that the lookup by id alone gives the same modelName as passing 0, and that maleModel and femalModel still return their raw columns. Moving the existing callers over to the new properties is a separate step, and none of them has to change for this to compile.

@@ -2,7 +2,8 @@
  * Wraps item table rows and their model rows for equipment. GoodsConfig looks up an item id in the
  * item table and, on a hit, builds a GoodsModelConfig from the row's articleid, which reads the
  * model table. A miss in either table is logged and leaves that object with a null row, which
- * valid reports.
+ * valid reports. Both can be given the character's sex, and modelName then picks the male or
+ * female model name, falling back to the other one when the wanted name is blank.
  */
 using System;
 using config;
@@ -21,18 +22,32 @@
         private GoodsModelConfig m_modelCfg;
 
         /// <summary>
+        /// The sex value that means male. Every other value is treated as female.
+        /// </summary>
+        public const int MaleSex = 0;
+
+        /// <summary>
         /// On a miss, m_id stays 0 and both m_cfg and m_modelCfg stay null, so callers must check
         /// valid before using modelCfg.
         /// </summary>
         public GoodsConfig(int _id)
+            : this(_id, MaleSex)
+        {
+        }
+
+        /// <summary>
+        /// Same lookup, with _sex deciding which model name modelName prefers. A miss leaves the
+        /// same null fields as above; hasModel and modelName are safe to read even then.
+        /// </summary>
+        public GoodsConfig(int _id, int _sex)
         {
             var dict = Singleton<PBConfigReader>.Instance().GetItemDataDict();
             if (dict.ContainsKey(_id))
             {
                 m_cfg = dict[_id];
                 // The model row is looked up separately and can be missing even when the item row
-                // exists, so modelCfg.valid needs its own check.
-                m_modelCfg = new GoodsModelConfig(m_cfg.articleid);
+                // exists, so modelCfg.valid needs its own check. hasModel covers both.
+                m_modelCfg = new GoodsModelConfig(m_cfg.articleid, _sex);
                 m_id = _id;
             }
             else
@@ -51,6 +66,22 @@
             get { return m_modelCfg; }
         }
 
+        /// <summary>
+        /// True when the item row and the model row both exist and there is a model name to load.
+        /// </summary>
+        public bool hasModel
+        {
+            get { return valid && m_modelCfg.valid && !string.IsNullOrEmpty(m_modelCfg.modelName); }
+        }
+
+        /// <summary>
+        /// The model name for the sex given to the constructor, or null when hasModel is false.
+        /// </summary>
+        public string modelName
+        {
+            get { return hasModel ? m_modelCfg.modelName : null; }
+        }
+
         public bool valid
         {
             get { return m_cfg != null; }
@@ -64,9 +95,19 @@
     {
         private int m_id;
         private config.ArticleBone m_cfg;
+        private int m_sex;
 
         public GoodsModelConfig(int id)
+            : this(id, GoodsConfig.MaleSex)
         {
+        }
+
+        /// <summary>
+        /// sex only affects modelName; maleModel and femalModel always return their own column.
+        /// </summary>
+        public GoodsModelConfig(int id, int sex)
+        {
+            m_sex = sex;
             var dict = Singleton<PBConfigReader>.Instance().GetArticleBoneDict();
             if (dict.ContainsKey(id))
             {
@@ -102,6 +143,21 @@
             get { return m_cfg.womanarticlename; }
         }
 
+        /// <summary>
+        /// The name for the sex given to the constructor. When that name is blank the other sex's
+        /// name is returned, so the result is blank only if both are. Throws when valid is false.
+        /// </summary>
+        public string modelName
+        {
+            get
+            {
+                bool isMale = m_sex == GoodsConfig.MaleSex;
+                string wanted = isMale ? maleModel : femalModel;
+                string other = isMale ? femalModel : maleModel;
+                return string.IsNullOrEmpty(wanted) ? other : wanted;
+            }
+        }
+
         public int type
         {
             get { return m_cfg.type; }
